Disconnect monitoring sometimes gets no answer at all even though nothing is broken. The TCP owner table is live: its size is asked for first and the rows are fetched second. If a connection opens in between, the fetch reports a too-small buffer and the whole lookup returns null. That round then has no connection data. On a busy machine with several game windows and a browser this is routine churn, not a failure. A table that merely grew should be fetched again with enough room. Only a query that keeps failing should still yield null.

Today CollectTable makes two calls to GetExtendedTcpTable. The first passes IntPtr.Zero so that bufLen receives the size the table needs. If that size is zero it returns. Otherwise it allocates exactly bufLen bytes and calls again into that buffer. Any nonzero result from the second call throws an InvalidOperationException with the text "GetExtendedTcpTable failed with " plus the code. The comment above that throw names the case I care about: a table that grew after the size call. GetEstablishedPids runs CollectV4 and then CollectV6 inside one try, and its catch turns any exception into null. So a single growth race in either family discards everything, including IPv4 rows that were already collected.

The cause is that the table is a snapshot of live kernel state. Between the size call and the fetch, a socket can open or a row can change state. The API then answers the fetch with ERROR_INSUFFICIENT_BUFFER, which is 122, and writes the new required size back into bufLen. The code asks for TCP_TABLE_OWNER_PID_ALL, so every row counts toward the size, not only established ones. Connections in any state entering or leaving the table can trigger the race, even when the filter would later ignore them. A launcher running many clients next to other networked programs will hit this from time to time. Nothing is broken when it happens.

This matters because of how the result is used. AccountMonitor calls GetEstablishedPids on each pass with its monitored port set. The comment on the catch says null exists so the caller can fall back. A transient race therefore probably pushes a monitoring pass onto that fallback, when one more fetch would have given real data. The contract stated in the header is that a failed query gives null rather than a partial set. I want to keep that contract. What I want to change is that a table which merely grew no longer counts as a failed query.

I considered retrying in the caller, or looping over the whole GetEstablishedPids. That would redo both families after a race in only one of them. It would also push a Windows API detail out of the one place that deals with it. I also considered treating 122 as "use what you got" and reading the rows anyway. That breaks the no-partial-set rule and reads a buffer the API has not promised to fill. A large fixed buffer would waste memory and could still be outgrown. An unbounded loop could spin forever if the table kept growing. So the retry belongs next to the two calls, and it needs a fixed limit.

I move the sizing and fetching into a private helper, FetchTable. It returns a filled HGlobal buffer for the caller to free, or IntPtr.Zero when the size call reports zero bytes. The size call keeps its present behaviour: its result is not checked, and only bufLen matters. The fetch then runs in a loop of at most MaxTableAttempts tries. On NO_ERROR the buffer goes back to CollectTable. On 122, when attempts remain, the buffer is freed and the loop allocates again. Any other code, or 122 on the last attempt, frees the buffer and throws the same InvalidOperationException with the same message form as today. GetEstablishedPids still turns that into null.

On retry I do not allocate exactly the size the failed call reported. The same race can happen again during the retry, so I add TableSlackRows rows of headroom using the family's rowSize. The new length is the larger of the reported size and what was just allocated, plus that slack. Taking the larger value means that even if a failed call somehow reported a size no bigger than the buffer it got, the next buffer is still strictly larger. The loop therefore never repeats an identical too-small attempt.

A worked example for IPv4 shows the difference. Suppose the size call reports 2404 bytes and one connection opens before the fetch, so the fetch needs 2428. Today the fetch returns 122. CollectTable throws "GetExtendedTcpTable failed with 122", and GetEstablishedPids returns null for the whole pass. With the loop, bufLen becomes max(2428, 2404) + 24 × 16 = 2812. The second fetch fits, and the rows are read as usual. For IPv6 the same race adds 56 × 16 = 896 bytes of slack on top of the new size.

A second example is a real failure. Suppose the fetch returns some other nonzero code on the first attempt. Today that throws at once. With the change it also throws at once, with the same message, because only 122 is retried. If the table keeps outgrowing the buffer on every attempt, the last attempt throws "GetExtendedTcpTable failed with 122", exactly as the present code does after one try.

CollectTable itself gets simpler. It calls FetchTable, returns early on IntPtr.Zero, and otherwise keeps its existing try and finally around the row loop. The row reading does not change at all: the 4-byte count, the offsets, the state check, the byte swap for the remote port and the pid > 0 rule all stay as they are. Rows are read only after a fetch has succeeded, so a discarded attempt never adds a PID to the set, and no duplicates or stale rows can leak in from a failed buffer.

Memory handling needs care because buffers now change hands. Inside FetchTable, every buffer that is not returned is freed before the next allocation or before the throw. The P/Invoke call sits in a try whose catch frees the buffer and rethrows. That keeps today's guarantee that an exception from the call does not leak. Once a buffer is returned, CollectTable's finally frees it on every path. Its comment currently mentions "the throw when the second call fails". That throw no longer happens inside CollectTable, so the comment has to change.

I also need two status constants, NO_ERROR and ERROR_INSUFFICIENT_BUFFER. They are typed uint to match the return type, placed with the other P/Invoke constants. MaxTableAttempts is set to 4 and TableSlackRows to 16. These are private tuning values, not settings. Nothing outside the class sees them, and no stored format or protocol depends on them.

Several comments describe the old behaviour and would become false. The file header says a failed table query yields null; it should say a grown table is fetched again and only a query that still fails yields null. The class summary notes null on failure; I add a line that growth between the calls is retried first. The comment in GetEstablishedPids should say that reaching its catch now means a query kept failing, not just a race. The summary on CollectTable should point to FetchTable and no longer describe the size call.

Public behaviour otherwise stays the same. The signatures of both GetEstablishedPids overloads, the filter semantics, the order IPv4 then IPv6, and the all-or-nothing null are unchanged. ResolveMonitoredPorts is untouched, and the grace and kick settings that AccountMonitor reads are untouched. The only difference a caller sees is that null comes back less often, and only when Windows really refuses the query.

A unit test cannot easily force the race through the real API. Still, a Windows-only test can open and close a burst of loopback connections on a background thread while calling GetEstablishedPids repeatedly. It should assert that no call returns null, and that the test process's own PID appears when its connections are established and match the filter. The existing check on the port set that ResolveMonitoredPorts builds should keep passing unchanged. The retry path itself is best reviewed by reading it, with attention to every exit of the loop freeing or returning its buffer exactly once.

@@ -2,8 +2,9 @@
  * Reports which processes hold established TCP connections by reading the Windows IPv4 and IPv6
  * owner-PID TCP tables. It can keep only rows whose remote port is in a given set.
  * ResolveMonitoredPorts builds such a set, in the form GetEstablishedPids accepts, from a built-in
- * baseline, caller ports, a line manifest and files under a client folder. A failed table query
- * yields null rather than a partial set. The rest of the file holds news and release-note models
+ * baseline, caller ports, a line manifest and files under a client folder. A table that grows
+ * between the size call and the fetch is fetched again with a larger buffer; a query that still
+ * fails yields null rather than a partial set. The rest of the file holds news and release-note models
  * and a static service that parses news JSON and Markdown notes, fetches news over HTTPS, and
  * builds fallback content and marquee text.
  */
@@ -23,6 +24,7 @@
     ///
     /// 限制：iphlpapi 是 Windows-only P/Invoke，需要 Windows。
     ///        查詢失敗時 GetEstablishedPids 回傳 null。
+    ///        表格在兩次呼叫之間變大時會以較大緩衝區重抓，重抓仍失敗才算查詢失敗。
     /// </summary>
     public static class NetWatch
     {
@@ -40,6 +42,13 @@
         private const int AF_INET6 = 23;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
         private const int MIB_TCP_STATE_ESTAB = 5;
+        private const uint NO_ERROR = 0;
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        // Fetch attempts per table before a table that keeps growing counts as a failed query.
+        private const int MaxTableAttempts = 4;
+        // Spare rows added to the buffer on each retry, so one more connection opening during the
+        // retry does not force another round.
+        private const int TableSlackRows = 16;
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(
@@ -80,6 +89,8 @@
             {
                 // If CollectV6 throws after CollectV4 has filled the set, the partial set is
                 // discarded and null is returned, so callers never get IPv4-only results.
+                // A table that only grew between its size and fetch calls is fetched again inside
+                // FetchTable, so reaching the catch means a query kept failing.
                 CollectV4(set, filterSet);
                 CollectV6(set, filterSet);
                 return set;
@@ -254,26 +265,18 @@
         }
 
         /// <summary>
-        /// The first call passes no buffer only to learn the required size in bufLen; its return
-        /// value is not checked, and a zero size returns without adding anything.
+        /// FetchTable supplies the filled table; an empty size returns without adding anything,
+        /// and a query that still fails after its retries throws, so GetEstablishedPids returns
+        /// null instead of a set missing these rows.
         /// </summary>
         private static void CollectTable(int family, int rowSize, int stateOffset,
             int remotePortOffset, int pidOffset, HashSet<int> set, HashSet<int> filterRemotePorts)
         {
-            int bufLen = 0;
-            GetExtendedTcpTable(IntPtr.Zero, ref bufLen, false,
-                family, TCP_TABLE_OWNER_PID_ALL, 0);
-            if (bufLen <= 0) return;
-
-            IntPtr ptr = Marshal.AllocHGlobal(bufLen);
+            IntPtr ptr = FetchTable(family, rowSize);
+            if (ptr == IntPtr.Zero) return;
+
             try
             {
-                uint ret = GetExtendedTcpTable(ptr, ref bufLen, false,
-                    family, TCP_TABLE_OWNER_PID_ALL, 0);
-                // Any nonzero result, such as a table that grew after the size call, fails the
-                // query, so GetEstablishedPids returns null instead of a set missing these rows.
-                if (ret != 0) throw new InvalidOperationException("GetExtendedTcpTable failed with " + ret);
-
                 // The table starts with a 4-byte row count followed by the rows, hence the +4 when
                 // locating row i.
                 int count = Marshal.ReadInt32(ptr);
@@ -305,8 +308,52 @@
             }
             finally
             {
-                // Freed on every path, including the throw when the second call fails.
+                // Freed on every path once FetchTable has handed the buffer over.
                 Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Returns an HGlobal buffer holding the table for family, which the caller frees, or
+        /// IntPtr.Zero when the size call reports a zero size. The first call passes no buffer
+        /// only to learn the required size in bufLen; its return value is not checked. When the
+        /// table grows before the fetch, the fetch reports ERROR_INSUFFICIENT_BUFFER with the new
+        /// size in bufLen and is repeated with a larger buffer, up to MaxTableAttempts fetches.
+        /// </summary>
+        private static IntPtr FetchTable(int family, int rowSize)
+        {
+            int bufLen = 0;
+            GetExtendedTcpTable(IntPtr.Zero, ref bufLen, false,
+                family, TCP_TABLE_OWNER_PID_ALL, 0);
+            if (bufLen <= 0) return IntPtr.Zero;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                int allocated = bufLen;
+                IntPtr ptr = Marshal.AllocHGlobal(allocated);
+                uint ret;
+                try
+                {
+                    ret = GetExtendedTcpTable(ptr, ref bufLen, false,
+                        family, TCP_TABLE_OWNER_PID_ALL, 0);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(ptr);
+                    throw;
+                }
+                if (ret == NO_ERROR) return ptr;
+
+                // Every other outcome drops this buffer before retrying or failing.
+                Marshal.FreeHGlobal(ptr);
+                // Any other nonzero result, or a table still outgrowing the buffer on the last
+                // attempt, fails the query.
+                if (ret != ERROR_INSUFFICIENT_BUFFER || attempt >= MaxTableAttempts)
+                    throw new InvalidOperationException("GetExtendedTcpTable failed with " + ret);
+
+                // bufLen now holds the size the failed fetch asked for. Taking the larger of that
+                // and the last allocation, plus spare rows, makes every retry strictly bigger.
+                bufLen = Math.Max(bufLen, allocated) + rowSize * TableSlackRows;
             }
         }
     }
